The frame configuration only says whether at least one bus is connected through the simulator API. It does not say which one. The constructor looks at the CAN, LIN, idealized, Ethernet, socket-based and PCAP-based buses separately, then reduces the answers to a single yes or no. Code that needs the individual buses has to repeat the same mode comparisons.

Please make the configuration report exactly which of these buses use the simulator API, including several at once or none. The existing yes/no property must keep its name and its result, and constructing the configuration must work as before.

The constructor already does all the work needed to know which buses go through the simulator API. It compares the `Mode` of six bus supports with `BusInterfaceMode.SimulatorApi` and puts the six results into an array. Then `Any` folds that array into one boolean, `SimulatorApiConnectionMethod`, and the array is gone. The information is lost at exactly that point.

Two examples show the loss. If CAN and Ethernet are set to `SimulatorApi`, the array holds true, false, false, true, false, false, and the flag is true. If only the PCAP-based support is set, the last entry alone is true, and the flag is again true. A consumer of the flag cannot tell these two configurations apart.

A consumer could go back to `BusSimulation` and compare the modes itself, because that property is public. But then the list of buses that count exists twice, and the comment above the array already warns that a new bus kind must be added there to be counted. A second copy elsewhere would be easy to forget. The class that decides what counts should therefore also expose the detailed answer.

The buses are independent of each other, so any combination can occur. That suits a flags enum: one bit per bus and a zero value for none. I call it `SimulatorApiBusKinds`, with the members `Can`, `Lin`, `IdealizedBus`, `Ethernet`, `SocketBased` and `PcapBased`, valued 1, 2, 4, 8, 16 and 32. The new property `SimulatorApiBuses` holds the combination. I nest the enum in the class, because it only describes this property and has no meaning without it.

I considered six separate boolean properties instead. Each would need its own documentation and assignment, and the existing flag would still need a list that combines them, so a new bus could be exposed and yet be missing from the flag. I also considered keeping the array and publishing it, but then callers would have to know that index 3 means Ethernet. A list of bus names would be readable but would invite string comparisons. The enum gives names, cheap tests and a single value to compare.

With the enum in place, the existing flag no longer needs its own computation. `SimulatorApiConnectionMethod` becomes `SimulatorApiBuses != SimulatorApiBusKinds.None`, so the two properties cannot disagree. For CAN plus Ethernet the new property is 1 | 8, which is 9, and the flag is true. For PCAP alone it is 32, and the flag is true. With no bus in that mode it is `None`, and the flag is false. In every one of these cases the flag has the same value as today.

The present expression passes the array through `AllElements()` before calling `Any`. The comment above it says that any bus whose mode is `SimulatorApi` turns the flag on, so I take `AllElements()` to do no more than hand over the entries. The new expression follows that documented rule directly. Without the `Any` call, the `System.Linq` import has no purpose here, so it goes too. The other imports stay, since they probably supply the types that the constructor takes.

The moment of evaluation matters a little. Today the modes are read once, during construction, and the flag does not follow later changes to the settings object. I keep that by assigning `SimulatorApiBuses` in the constructor and giving it only a getter. Computing it from `BusSimulation` on every access would be shorter, but it could give a different answer later if the settings turned out to be mutable. The documentation of the `configuration` parameter now says that the bus modes are read during construction.

The evaluation itself also stays equivalent. An array initializer evaluates all six comparisons, and the `|` operator on the enum does not short-circuit either, so all six `Mode` properties are still read, in the same order. A missing bus support would fail in the same place as before. The assignment stays ahead of the model identifier check, so the order of failures in the constructor does not move.

To avoid six conditional expressions in a row, I add a small private helper, `KindIfSimulatorApi`. It takes a mode and a kind, and returns the kind if the mode is `BusInterfaceMode.SimulatorApi`, otherwise `None`. The constructor then reads as a table of bus and kind, much like the array it replaces. The helper declares its parameter as `BusInterfaceMode`, which is probably an enum and the type of every `Mode`, since all six are compared with one of its members today. The comment above the table now says that a new bus needs both an enum member and an entry in the table.

For callers, nothing has to change. `VeosFrameCodeGenerator` creates the configuration with the same four arguments, and the constructor signature is untouched. I leave `IVeosFrameConfiguration` alone, so the new property is reachable only through the concrete class for now. A consumer that holds the interface probably needs the member to be added there as well, but that would affect every other implementation of the interface, so it is better decided when such a consumer appears.

A test should build configurations with mocked settings and check both properties together. The useful cases are no bus in simulator API mode, each of the six buses alone, CAN combined with Ethernet, and all six at once, which must give 63. The single-bus cases matter most, because they catch a mode paired with the wrong kind, a mistake that the boolean alone would never reveal. One further case should change a mode after construction and confirm that neither property moves.

@@ -7,7 +7,6 @@
     using torneTec.Veos.Libraries.TargetSwTypes.Backplane.SimulationFrame;
     using torneTec.Veos.Libraries.TargetSwTypes.Backplane.XCP;
     using torneTec.Veos.Libraries.TargetSwTypes.Strategy.SimulationFrame;
-    using System.Linq;
 
     /// <summary>
     /// Represents a model's VEOS frame configuration.
@@ -16,9 +15,37 @@
     internal class VeosFrameConfiguration : IVeosFrameConfiguration
     {
         /// <summary>
+        /// The kinds of buses that can be connected through the simulator API.
+        /// </summary>
+        [Flags]
+        public enum SimulatorApiBusKinds
+        {
+            /// <summary>No bus.</summary>
+            None = 0,
+
+            /// <summary>The CAN bus.</summary>
+            Can = 1,
+
+            /// <summary>The LIN bus.</summary>
+            Lin = 2,
+
+            /// <summary>The idealized bus.</summary>
+            IdealizedBus = 4,
+
+            /// <summary>The Ethernet bus.</summary>
+            Ethernet = 8,
+
+            /// <summary>The socket-based bus simulation.</summary>
+            SocketBased = 16,
+
+            /// <summary>The PCAP-based bus simulation.</summary>
+            PcapBased = 32
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VeosFrameConfiguration" /> class.
         /// </summary>
-        /// <param name="configuration">The configuration.</param>
+        /// <param name="configuration">The configuration. Its bus modes are read once, during construction.</param>
         /// <param name="globalElements">The global elements.</param>
         /// <param name="xcpConfiguration">The XCP configuration.</param>
         /// <param name="checkData">The check data.</param>
@@ -41,17 +68,15 @@
             this.BusSimulation = configuration.BusSimulationSupport;
             this.ApplicationFrame = configuration.ApplicationFrame;
 
-            // Any bus whose mode is SimulatorApi turns this flag on. A new bus kind must be added
-            // to this array to be counted.
-            this.SimulatorApiConnectionMethod = new[]
-            {
-                this.BusSimulation.CanBusSimulationSupport.Mode == BusInterfaceMode.SimulatorApi,
-                this.BusSimulation.LinBusSimulationSupport.Mode == BusInterfaceMode.SimulatorApi,
-                this.BusSimulation.IdealizedBusSimulationSupport.Mode == BusInterfaceMode.SimulatorApi,
-                this.BusSimulation.EthernetBusSimulationSupport.Mode == BusInterfaceMode.SimulatorApi,
-                this.BusSimulation.SocketBasedSimulationSupport.Mode == BusInterfaceMode.SimulatorApi,
-                this.BusSimulation.PcapBasedSimulationSupport.Mode == BusInterfaceMode.SimulatorApi
-            }.AllElements().Any((item) => item);
+            // Every bus whose mode is SimulatorApi contributes its kind. A new bus kind needs a
+            // member in SimulatorApiBusKinds and an entry here to be counted.
+            this.SimulatorApiBuses =
+                KindIfSimulatorApi(this.BusSimulation.CanBusSimulationSupport.Mode, SimulatorApiBusKinds.Can) |
+                KindIfSimulatorApi(this.BusSimulation.LinBusSimulationSupport.Mode, SimulatorApiBusKinds.Lin) |
+                KindIfSimulatorApi(this.BusSimulation.IdealizedBusSimulationSupport.Mode, SimulatorApiBusKinds.IdealizedBus) |
+                KindIfSimulatorApi(this.BusSimulation.EthernetBusSimulationSupport.Mode, SimulatorApiBusKinds.Ethernet) |
+                KindIfSimulatorApi(this.BusSimulation.SocketBasedSimulationSupport.Mode, SimulatorApiBusKinds.SocketBased) |
+                KindIfSimulatorApi(this.BusSimulation.PcapBasedSimulationSupport.Mode, SimulatorApiBusKinds.PcapBased);
 
             // The model identifier and hash are required. If they cannot be created, construction
             // fails, so no frame is produced without them.
@@ -62,6 +87,17 @@
 
             this.ModelConfigurationId = modelId;
             this.ModelHashValue = hashValue.ToByteArray();
+        }
+
+        /// <summary>
+        /// Gets the kind of a bus if the bus is connected through the simulator API.
+        /// </summary>
+        /// <param name="mode">The mode of the bus.</param>
+        /// <param name="kind">The kind of the bus.</param>
+        /// <returns>The given kind, or <see cref="SimulatorApiBusKinds.None" /> for any other mode.</returns>
+        private static SimulatorApiBusKinds KindIfSimulatorApi(BusInterfaceMode mode, SimulatorApiBusKinds kind)
+        {
+            return mode == BusInterfaceMode.SimulatorApi ? kind : SimulatorApiBusKinds.None;
         }
 
         /// <summary>
@@ -90,6 +126,11 @@
         public IBusConfiguration BusSimulation { get; private set; }
 
         /// <summary>
+        /// Gets the kinds of all buses that are connected through the simulator API.
+        /// </summary>
+        public SimulatorApiBusKinds SimulatorApiBuses { get; }
+
+        /// <summary>
         /// Gets the model configuration identifier.
         /// </summary>
         /// <value>
@@ -109,8 +150,8 @@
         /// Gets a value indicating whether the respective simulator API connection method is used.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [simulator API connection method]; otherwise, <c>false</c>.
+        ///   <c>true</c> if <see cref="SimulatorApiBuses" /> contains at least one bus; otherwise, <c>false</c>.
         /// </value>
-        public bool SimulatorApiConnectionMethod { get; }
+        public bool SimulatorApiConnectionMethod => this.SimulatorApiBuses != SimulatorApiBusKinds.None;
     }
 }
